SyncButton always paints its states in four fixed colours, so a window with a dark, high-contrast or branded theme cannot adapt them. Setting Foreground from outside only lasts until the next state is displayed.

Let users of the control choose the colours from markup, styles or bindings through FailureBrush, SuccessBrush, SyncingBrush and AbortedBrush. No connection keeps sharing the failure colour, and Mismatch keeps sharing the success colour. A new colour for the status currently on display should appear at once, without recolouring a status that is still fading out. Buttons that set nothing must look as they do today.

The button shows its status as a one-letter string plus a foreground colour. The colours live in four private readonly SolidColorBrush fields, each built from a hex literal, such as #fd462a for failure and #00b16a for success. The constructor assigns the success brush to Foreground, and the completed fade-out assigns whichever brush belongs to the state it finds. Nothing outside the class can reach those fields.

The only lever a window has today is Foreground itself, and it does not hold. If markup sets Foreground to white, that value replaces the one the constructor wrote, but the next completed fade-out for a known state writes one of the private brushes over it. A theme can therefore colour the button only until the first status change, which is worse than not at all because it looks right at startup.

The colours have to become inputs of the control. In WPF that means dependency properties, because plain CLR properties could be written from markup but could not be the target of a style setter, a dynamic resource or a binding. Those are exactly the routes a theme uses. SyncState is already registered this way in this class, so the new properties follow an existing pattern.

I expose four properties and not six. The present switch gives Failure and NoConnection the same brush, and Success and Mismatch share one case. Splitting them would raise questions about what an unset NoConnection colour falls back to, and nobody needs that answered to theme the button. FailureBrush covers both error displays, and SuccessBrush covers both good ones. The letters stay private constants, since they are probably tied to a symbol font and swapping them is a different wish.

The property type is Brush and not SolidColorBrush. Foreground accepts any Brush, so a gradient or a system brush works without further code, and narrowing the type would only reject valid values. The defaults come from the same four hex strings, so a button that sets none of the properties gets the same colours as now.

Defaults in property metadata are shared by every instance, whereas the present fields create a set of brushes for each button. I freeze each default brush before it goes into the metadata, so no button can alter it for the others and it is safe to share between threads. One consequence is worth checking: if a storyboard in the control's markup animates the colour inside Foreground, it now meets a frozen brush. The names FadeIn, FadeOut and Rotate suggest opacity and a transform, so this is probably not the case.

Registering the properties is not enough by itself. Consider a button declared in markup with SuccessBrush set to blue. The constructor runs first and puts the default #00b16a into Foreground, and only then does the parser assign the attribute. Without a reaction to that assignment, the button would stay green until some later fade-out completed. So the properties need a change callback that refreshes Foreground.

The tempting callback picks the brush from SyncState, and it would be wrong in the middle of a transition. SyncState changes immediately, while the string and brush wait for the fade-out to complete, as the comment in the state callback says. Suppose the button shows Success, SyncState becomes Failure, and FailureBrush is changed to orange while the fade runs. Going by SyncState would turn the outgoing success letter orange, which is a combination that belongs to no status.

Instead the button remembers which brush property Foreground was last taken from. A small helper, ShowBrush, records the property and copies its value, and both the constructor and the switch go through it. The callback compares the changed property with the remembered one and acts only on a match. In the example the remembered property is still SuccessBrush, so the orange is ignored for now, and the completed fade reads FailureBrush and shows orange together with the failure letter.

Remembering the property also handles a state without a case in the switch. Such a value keeps the previous string and brush, and since ShowBrush is not called, the remembered property still describes what is on screen. Had I stored the displayed state, I would need a second mapping from state to brush next to the switch, and the two could drift apart.

Another route would be to bind Foreground to the matching property in each case and let the binding deliver updates. That works too, but it creates a binding object on every transition and replaces a local value with an expression. A comparison in one callback is easier to follow and keeps Foreground an ordinary value. Updating Foreground on any brush change would be shorter still, but it would needlessly overwrite a Foreground that a window had set when an unrelated colour changes.

Existing usage stays compatible. A window that sets Foreground and none of the new properties sees what it sees today: its value holds until a fade-out completes for a known state, then the state's colour takes over. An explicit null is passed on, so the letter is not painted, which is how Foreground itself treats null. I do not replace null with the default, because that would hide a mistake in a binding's result. The callback starts no storyboard, so a colour change never triggers a fade.

Initialisation order needs a look as well. The remembered property is set by a field initialiser to SuccessBrushProperty, so a style that supplies SuccessBrush while the markup is loading already finds a valid value to compare against. The constructor's own call then reads the effective value, which includes anything such a style has supplied. The comment in the state callback needs a slight rewording, because the brush can now also be replaced by a colour change and not only after a fade-out.

Tests should run on an STA thread and pin a few things. A fresh button has a Foreground of #00b16a, and setting SuccessBrush to blue on it changes Foreground to blue at once, while setting FailureBrush leaves it alone. After a completed transition to NoConnection, Foreground equals FailureBrush, and after one to Mismatch it equals SuccessBrush. The most valuable case is the interrupted one: change FailureBrush during the fade from Success to Failure, and assert that Foreground keeps the success brush until completion and takes the new failure brush afterwards.

@@ -3,6 +3,9 @@
  * fade-out, and the fade-out's completion swaps the content string and brush for the current state
  * and fades back in. The Syncing state keeps a rotation running. The three storyboards come from
  * the control's resources and serve these handlers until Dispose stops and drops them.
+ * The colours are dependency properties, so that markup, styles and bindings can replace them. A
+ * new colour is applied at once if the displayed status uses it, and otherwise when its status is
+ * next displayed.
  */
 using System;
 using Ixrerio.MP.ControlCenter;
@@ -25,6 +28,30 @@
         private static readonly DependencyProperty SyncStateProperty =
             DependencyProperty.Register("SyncState", typeof(SyncButtonStateEnum), typeof(SyncButton), new UIPropertyMetadata( SyncButtonStateEnum.Success, OnSyncStateChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="FailureBrush"/> property.
+        /// </summary>
+        public static readonly DependencyProperty FailureBrushProperty =
+            RegisterStateBrush("FailureBrush", "#fd462a");
+
+        /// <summary>
+        /// Identifies the <see cref="SuccessBrush"/> property.
+        /// </summary>
+        public static readonly DependencyProperty SuccessBrushProperty =
+            RegisterStateBrush("SuccessBrush", "#00b16a");
+
+        /// <summary>
+        /// Identifies the <see cref="SyncingBrush"/> property.
+        /// </summary>
+        public static readonly DependencyProperty SyncingBrushProperty =
+            RegisterStateBrush("SyncingBrush", "#069abc");
+
+        /// <summary>
+        /// Identifies the <see cref="AbortedBrush"/> property.
+        /// </summary>
+        public static readonly DependencyProperty AbortedBrushProperty =
+            RegisterStateBrush("AbortedBrush", "#ffb900");
+
         private Storyboard _fadeIn;
 
         private Storyboard _fadeOut;
@@ -37,17 +64,11 @@
         private const string SyncingString = "r";
         private const string AbortedString = "P";
 
-        private readonly SolidColorBrush _failureBrush =
-            new SolidColorBrush((Color)ColorConverter.ConvertFromString("#fd462a"));
-
-        private readonly SolidColorBrush _successBrush =
-            new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00b16a"));
-
-        private readonly SolidColorBrush _syncingBrush =
-            new SolidColorBrush((Color)ColorConverter.ConvertFromString("#069abc"));
-
-        private readonly SolidColorBrush _abortedBrush =
-            new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffb900"));
+        /// <summary>
+        /// The brush property that Foreground was last taken from. While a fade-out is running it
+        /// still belongs to the outgoing state, not to SyncState.
+        /// </summary>
+        private DependencyProperty _shownBrushProperty = SuccessBrushProperty;
 
         public SyncButton()
         {
@@ -59,7 +80,7 @@
             _fadeOut = (Storyboard)FindResource("FadeOut");
             _rotate = (Storyboard)FindResource("Rotate");
             Content = SuccessString;
-            Foreground = _successBrush;
+            ShowBrush(SuccessBrushProperty);
         }
 
         public SyncButtonStateEnum SyncState
@@ -68,6 +89,42 @@
             set => SetValue(SyncStateProperty, value);
         }
 
+        /// <summary>
+        /// The foreground used for the Failure and NoConnection states.
+        /// </summary>
+        public Brush FailureBrush
+        {
+            get => (Brush)GetValue(FailureBrushProperty);
+            set => SetValue(FailureBrushProperty, value);
+        }
+
+        /// <summary>
+        /// The foreground used for the Success and Mismatch states.
+        /// </summary>
+        public Brush SuccessBrush
+        {
+            get => (Brush)GetValue(SuccessBrushProperty);
+            set => SetValue(SuccessBrushProperty, value);
+        }
+
+        /// <summary>
+        /// The foreground used for the Syncing state.
+        /// </summary>
+        public Brush SyncingBrush
+        {
+            get => (Brush)GetValue(SyncingBrushProperty);
+            set => SetValue(SyncingBrushProperty, value);
+        }
+
+        /// <summary>
+        /// The foreground used for the Aborted state.
+        /// </summary>
+        public Brush AbortedBrush
+        {
+            get => (Brush)GetValue(AbortedBrushProperty);
+            set => SetValue(AbortedBrushProperty, value);
+        }
+
         private static void OnSyncStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var syncButton = d as SyncButton;
@@ -77,13 +134,46 @@
                 return;
             }
 
-            // No content changes here. The displayed string and brush are only replaced once the
+            // No content changes here. For a new state, string and brush are only replaced once the
             // fade-out completes, and the fade-out only starts when ShouldFadeOut accepts the old
             // and new values.
             if (SyncButtonState.ShouldFadeOut((SyncButtonStateEnum)e.OldValue, (SyncButtonStateEnum)e.NewValue))
             {
                 syncButton.FadeOut();
             }
+        }
+
+        private static DependencyProperty RegisterStateBrush(string name, string defaultColor)
+        {
+            // The default value is shared by all buttons, so it is frozen.
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(defaultColor));
+            brush.Freeze();
+
+            return DependencyProperty.Register(name, typeof(Brush), typeof(SyncButton),
+                new UIPropertyMetadata(brush, OnStateBrushChanged));
+        }
+
+        private static void OnStateBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var syncButton = d as SyncButton;
+
+            if (syncButton == null)
+            {
+                return;
+            }
+
+            // Only the brush on display is refreshed. SyncState is not consulted, because during a
+            // fade-out it is already ahead of the string that is still visible.
+            if (e.Property == syncButton._shownBrushProperty)
+            {
+                syncButton.ShowBrush(e.Property);
+            }
+        }
+
+        private void ShowBrush(DependencyProperty brushProperty)
+        {
+            _shownBrushProperty = brushProperty;
+            Foreground = (Brush)GetValue(brushProperty);
         }
 
         private void FadeOut_OnCompleted(object sender, EventArgs e)
@@ -95,25 +185,25 @@
             {
                 case SyncButtonStateEnum.Failure:
                     Content = FailureString;
-                    Foreground = _failureBrush;
+                    ShowBrush(FailureBrushProperty);
                     break;
                 case SyncButtonStateEnum.NoConnection:
                     Content = NotConnString;
-                    Foreground = _failureBrush;
+                    ShowBrush(FailureBrushProperty);
                     break;
                 case SyncButtonStateEnum.Success:
                 case SyncButtonStateEnum.Mismatch:
                     Content = SuccessString;
-                    Foreground = _successBrush;
+                    ShowBrush(SuccessBrushProperty);
                     break;
                 case SyncButtonStateEnum.Syncing:
                     Content = SyncingString;
-                    Foreground = _syncingBrush;
+                    ShowBrush(SyncingBrushProperty);
                     Rotate();
                     break;
                 case SyncButtonStateEnum.Aborted:
                     Content = AbortedString;
-                    Foreground = _abortedBrush;
+                    ShowBrush(AbortedBrushProperty);
                     break;
             }
 
